Ignore and Unignore go wrong when the selection covers files from more than one top-level share. The whole selection is handled under whichever share the last file belongs to, so files from the other shares are passed along with the wrong location. If the last file has no sandbox, nothing happens at all, even for files that do. Both commands should act on every selected file under its own share and sandbox, and leave out only the files that have no sandbox. A selection within a single share should behave as it does today.

Both handlers turn the selection into canonical paths and then loop over them, calling `sccService.GetTopLevelShare(item, out sandbox)` for each one. The loop looks like a per-file lookup, but it keeps only one answer: every pass assigns to the same `sharedir` and `sandbox`, so the last path decides. The single call that follows, `IgnoreUnignoreUtility.Ignore(sandbox, sharedir, path)` or its Unignore counterpart, then receives every path together with that one pair.

With one share in the selection this is harmless, because every pass yields the same pair. It breaks when a user selects files from two projects that sit in different shares, which is an ordinary thing to do in a solution tree. Take two paths, one under share A and the next under share B, both in sandbox S. The present lines end the loop holding S and B, and make one call with S, B and both paths. The first file is therefore presented as belonging to B. What the utility does with such a mismatch still has to be checked, but the arguments are wrong whatever it does.

The null check after the loop has the same flaw. It reads as though it asks whether any share was found, yet it only looks at the last path's sandbox. If the first path resolves to S and A while the second yields a null `sandbox`, the handler returns and the first file is silently not ignored. Swap the two and the outcome flips: the call goes ahead with S and A, and the file without a sandbox is sent along too. The result should not hinge on selection order like that.

So what I want is one call per distinct pair of sandbox and share, each carrying only its own files. For the A and B example the new lines make two calls: S, A with the first path, then S, B with the second. For the example with a null sandbox they make one call, S, A with the first path, whichever way round the two are selected.

I considered calling the utility once per file inside the existing loop, which would be the smallest change. I don't like it, because ten files in one share would become ten operations where today there is one. The utility already takes a list, so grouping keeps that batching and leaves the common single-share case with exactly one call, with the same sandbox, share and files in the same order.

The alternative of refusing mixed selections with a message would also avoid the wrong arguments, but it pushes work onto the user that the code can do itself. The lookup for each path is already being made; its results simply need to be kept instead of overwritten.

Since Ignore and Unignore need identical grouping, I put it in one private helper, `GroupByTopLevelShare`, with a small private nested class, `ShareGroup`, holding the sandbox, the share and the files. `Files` is a `List<string>` because that is the type both utility calls are given today. The groups sit in a plain list searched with `Find`, which keeps them in order of first appearance without needing a composite dictionary key. The number of shares in a selection is probably tiny, so the linear search costs nothing worth caring about.

The key has to include both values, not just the share. Two sandboxes could each have a share with the same name, and merging those would recreate the very mistake I'm removing. String equality with `==` also copes with a null share under a non-null sandbox: such files form their own group and are still passed on, as the present null check, which tests only the sandbox, would allow. Paths that differ only in the casing of their share would land in separate groups, which means an extra call but never a wrong one.

The parameterless `GetTopLevelShare(out sandbox)` stays in both handlers, since its sandbox is what `GetCanonicalPath` needs. Its returned share no longer has a purpose: every file that reaches the utility gets its share from its own lookup. So I drop the `sharedir` local and reword the comment in Ignore that describes the old fallback. That fallback only mattered if the canonical list came back empty; in that case the present lines would still call the utility with no files, and the new ones make no call. As both handlers return early on an empty selection, that probably never arises in practice.

The explicit early return on a null sandbox goes too. When no path has a sandbox the helper yields no groups and the `foreach` body never runs, so the command still quietly does nothing. There is one visible consequence for mixed selections: the utility runs once for each share, so any progress or prompt it shows probably appears once per share as well. That seems a fair price for passing correct locations. Whether it starts its work asynchronously, so that two calls could overlap, is worth checking before this goes in.

I keep the scope to these two commands. The file's header comment describes the overall flow of the handlers, so it gains a sentence saying that Ignore and Unignore make one call per top-level share. Undo has its own asynchronous step and probably deserves a separate look at how it treats mixed selections; I don't want to fold that into this. Canonicalisation also still uses one sandbox for the whole selection, so a selection that spans sandboxes depends on how `GetCanonicalPath` treats paths outside the one it is given, and that remains to be checked.

A test should stub the service so that each path maps to a chosen pair. It should pin down that one share gives one call with all files in their original order, that interleaved files from A, B, A give two calls with A's two files together, that the same share name in two sandboxes stays separate, and that a path with a null sandbox is left out whether it comes first or last. Each case should hold for Ignore and Unignore alike.

@@ -4,7 +4,8 @@
  * and, for some items, the per-file status held in SyncCache. Each Exec handler first checks
  * IsThereASolution. Most then collect the selected files and convert them to canonical (symbolic
  * link) paths under a sandbox folder. They filter those paths by sync status and hand the result
- * to sccService or to a utility class that performs the operation. Undo adds an asynchronous step:
+ * to sccService or to a utility class that performs the operation. Ignore and Unignore make one
+ * such call per top-level share in the selection. Undo adds an asynchronous step:
  * it fetches resource properties through an OperationRunner before undoing.
  */
 using Microsoft.VisualStudio.Shell;
@@ -560,29 +561,19 @@
             selectedNodesList.AddRange(selectedNodes);
 
             string sandbox = null;
-            // This parameterless call supplies the initial share and sandbox. The sandbox is used
-            // to canonicalize the paths, and both values remain in effect if the loop below does
-            // not run.
-            string sharedir = sccService.GetTopLevelShare(out sandbox);
+            // Only the sandbox from this parameterless call is needed, to canonicalize the paths.
+            // The share of each file is looked up separately below.
+            sccService.GetTopLevelShare(out sandbox);
 
             // Convert the node paths to use symbolic link path
             List<string> path = SymbolicLinkUtil.GetCanonicalPath(selectedNodesList, sandbox);
 
-            // Each iteration overwrites sharedir and sandbox, so the values for the last path win.
-            // For example, with paths A then B, the ignore runs against B's share and sandbox for
-            // all paths.
-            foreach (string item in path)
-            {
-                sharedir = sccService.GetTopLevelShare(item, out sandbox);
-            }
-
-            // If none of the shares were found ignore and return.
-            if (sandbox == null)
-                return;
-
-            // All canonical paths are ignored together under the single share and sandbox left by
-            // the loop.
-            IgnoreUnignoreUtility.Ignore(sandbox, sharedir, path);
+            // Each share gets its own call with only its own files. If no share was found there
+            // are no groups and nothing is ignored.
+            foreach (ShareGroup shareGroup in GroupByTopLevelShare(path))
+            {
+                IgnoreUnignoreUtility.Ignore(shareGroup.Sandbox, shareGroup.ShareDir, shareGroup.Files);
+            }
         }
 
         /// <summary>
@@ -614,25 +605,17 @@
             selectedNodesList.AddRange(selectedNodes);
 
             string sandbox = null;
-            string sharedir = sccService.GetTopLevelShare(out sandbox);
+            // As in Ignore, only the sandbox is needed here.
+            sccService.GetTopLevelShare(out sandbox);
 
             // Convert the node paths to use symbolic link path
             List<string> path = SymbolicLinkUtil.GetCanonicalPath(selectedNodesList, sandbox);
 
-            // As in Ignore, the last path's top-level share and sandbox overwrite the initial ones
-            // and are used for the whole unignore.
-            foreach (string item in path)
-            {
-                sharedir = sccService.GetTopLevelShare(item, out sandbox);
-            }
-
-            // If none of the shares were found ignore and return.
-            if (sandbox == null)
-                return;
-
-            // All canonical paths are unignored together under the share and sandbox left by the
-            // loop.
-            IgnoreUnignoreUtility.Unignore(sandbox, sharedir, path);
+            // As in Ignore, each share gets its own call with only its own files.
+            foreach (ShareGroup shareGroup in GroupByTopLevelShare(path))
+            {
+                IgnoreUnignoreUtility.Unignore(shareGroup.Sandbox, shareGroup.ShareDir, shareGroup.Files);
+            }
         }
 
         /// <summary>
@@ -757,6 +740,44 @@
 
         #endregion
 
+        #region Share Grouping
+        /// <summary>
+        /// The selected files that lie under one top-level share of one sandbox
+        /// </summary>
+        private sealed class ShareGroup
+        {
+            public string Sandbox;
+            public string ShareDir;
+            public readonly List<string> Files = new List<string>();
+        }
+
+        /// <summary>
+        /// Splits canonical paths by sandbox and top-level share, in order of first appearance.
+        /// Paths for which no sandbox is found are left out.
+        /// </summary>
+        private List<ShareGroup> GroupByTopLevelShare(IEnumerable<string> paths)
+        {
+            List<ShareGroup> groups = new List<ShareGroup>();
+            foreach (string item in paths)
+            {
+                string sandbox;
+                string sharedir = sccService.GetTopLevelShare(item, out sandbox);
+                if (sandbox == null)
+                {
+                    continue;
+                }
+                ShareGroup shareGroup = groups.Find(g => g.Sandbox == sandbox && g.ShareDir == sharedir);
+                if (shareGroup == null)
+                {
+                    shareGroup = new ShareGroup { Sandbox = sandbox, ShareDir = sharedir };
+                    groups.Add(shareGroup);
+                }
+                shareGroup.Files.Add(item);
+            }
+            return groups;
+        }
+        #endregion
+
         #region Move and Lock command Execution
 
 
